The game stage container gives no useful error when stage setup goes wrong. If the queued atlas never becomes ready, the stage load waits forever without a word, so the screen simply stays empty. If the resource loader is missing, the load dies on a bare null reference. Pressing Escape after the curtain opens but before the menu button exists throws inside the key handler. Each of these should leave a clear message that names the container and the cause. Where it is safe, the game should keep running rather than fail.

The container prepares itself by queuing the "GameKingGood" atlas and the map background. It then starts the `LoadNextStage` coroutine, which waits one frame and then polls `ZennoVik.ResourceLoader.instance.IsReadyAtlases(prepareAtlasList)` every frame until it is true. The loop has no way out and no reporting. If an atlas never loads, for example because of a wrong name or a failed asset bundle, the coroutine spins quietly for the rest of the session. No stage is ever created, and nothing in the log says why. If `ResourceLoader.instance` is null, the first poll throws a NullReferenceException that says nothing about which container or which step failed.

The Escape handler has the same kind of weakness. Its own comment says it relies on Perform having run, because `menuButton` is only assigned there. The only guard is `containerGameCurtain.isOpend`, so an Escape pressed between the curtain opening and Perform finishing goes straight into `menuButton.menuButtonPause.DidSingleTap(null)` on a null reference. Other code, such as the stage enabling `menuButtonPause.tapEnabled`, also assumes the button exists. The handler is the one path that user input can reach early.

For the atlas wait I want a report, not a change in behaviour. Giving up after a timeout looks tempting, but an atlas that arrives late would then never produce a stage, which is worse than today. So I record `Time.realtimeSinceStartup` when polling starts. Once the wait reaches a fixed `atlasLoadTimeout` of 30 seconds, I log one error and keep polling. A `timeoutReported` flag stops the error from repeating every frame. I use real time rather than summed `Time.deltaTime`, because a paused game with a time scale of zero would otherwise never reach the limit.

The error should say which atlases are missing, not just that something is. `IsReadyAtlases` already takes a list, so a small private helper can call it with a one-element list for each entry of `prepareAtlasList` and join the names that are not ready. This uses only the call the file already makes, in the same form. The helper runs once, at the moment of the report, so its cost does not matter.

A missing `ResourceLoader.instance` cannot recover within this coroutine. I check it once after the first frame, log an error naming the container, and `yield break`. The outcome is the same as today, since the thrown exception also ends the coroutine, but the message now states the cause. For Escape, I check `menuButton` and `menuButton.menuButtonPause` against null after the curtain test. If either is missing, I log a warning and return true, which is what the handler already returns in every branch. The key is still consumed as before. I rewrite the handler comment so it no longer claims the handler relies on Perform, and I extend the summary of `LoadNextStage` to describe the abandon and timeout behaviour.

Take the case where "GameKingGood" never becomes ready. Today the loop yields forever and the log stays empty. With the change, once 30 seconds have passed the log shows "ContainerStage: stage is still waiting after 30 seconds for atlases: GameKingGood". Polling then continues, so a late load still swaps in the stage as before. Now take Escape pressed with the curtain open and `menuButton` still null. Today that throws NullReferenceException inside the delegate. With the change, it logs "ContainerStage: Escape ignored because the menu button has not been created yet." and returns true. Once Perform has run, Escape taps the pause button exactly as it does now.

Several edge cases need care. `LoadStage` can be called again while an earlier load is still waiting. Each coroutine keeps its own start time and flag, so each reports at most once. The null comparisons use Unity's overloaded equality, so a destroyed but not yet collected menu button also counts as missing. The successful path is unchanged: destroy the old stage, instantiate the new one, and copy `stageSetting`.

A test should pin down four things. With an atlas that never becomes ready, exactly one error is logged after the limit and polling continues. When that atlas becomes ready later, a stage is still created. A missing loader ends the load with an error and no exception. Escape before Perform produces a warning and no exception.

@@ -21,6 +21,9 @@
 		public Ground ground;
 		public MenuButton menuButton;
 
+		/// <summary>Seconds LoadNextStage waits for the atlases before it reports an error.</summary>
+		private const float atlasLoadTimeout = 30f;
+
 		public override void Prepare() {
 			prepareDelegate += delegate() {
 				name = "ContainerStage";
@@ -32,10 +35,15 @@
 				transform.localScale = Vector3.one;
 
 				// Escape does nothing while the curtain is not open. Otherwise it acts as a tap on
-				// the pause button. The menu button is only created in Perform, so the handler
-				// relies on Perform having run.
+				// the pause button. The menu button is only created in Perform, so a key press that
+				// arrives before Perform has run is ignored with a warning instead of failing.
 				this.Root().keyEventManager.RegisterKeyUpEvent(this, KeyCode.Escape, delegate() {
 					if (!this.Root().containerGameCurtain.isOpend) {
+						return true;
+					}
+
+					if (null == menuButton || null == menuButton.menuButtonPause) {
+						Debug.LogWarning(string.Format("{0}: Escape ignored because the menu button has not been created yet.", name));
 						return true;
 					}
 
@@ -78,12 +86,25 @@
 
 		/// <summary>
 		/// Waits one frame, then polls each frame until every atlas in prepareAtlasList is ready.
-		/// Any existing stage is destroyed before a new one is created and given Root's current
-		/// stage setting.
+		/// If the resource loader is missing, the load is abandoned with an error. If the atlases
+		/// are still not ready after atlasLoadTimeout seconds, the atlases still missing are logged
+		/// once and the wait goes on. Any existing stage is destroyed before a new one is created
+		/// and given Root's current stage setting.
 		/// </summary>
 		private IEnumerator LoadNextStage() {
 			yield return 0;
+			if (null == ZennoVik.ResourceLoader.instance) {
+				Debug.LogError(string.Format("{0}: cannot load the stage because ResourceLoader has no instance.", name));
+				yield break;
+			}
+
+			float startTime = Time.realtimeSinceStartup;
+			bool timeoutReported = false;
 			for (;!ZennoVik.ResourceLoader.instance.IsReadyAtlases(prepareAtlasList);) {
+				if (!timeoutReported && Time.realtimeSinceStartup - startTime >= atlasLoadTimeout) {
+					timeoutReported = true;
+					Debug.LogError(string.Format("{0}: stage is still waiting after {1} seconds for atlases: {2}", name, atlasLoadTimeout, DescribeMissingAtlases()));
+				}
 				yield return 0;
 			}
 
@@ -94,5 +115,18 @@
 			stage = this.Instantiate<Stage>(Anchor.Side.MiddleCenter);
 			stage.setting = this.Root().stageSetting;
 		}
+
+		/// <summary>
+		/// Lists the atlases in prepareAtlasList that are not ready yet, for error messages.
+		/// </summary>
+		private string DescribeMissingAtlases() {
+			List<string> missing = new List<string>();
+			foreach (string atlas in prepareAtlasList) {
+				if (!ZennoVik.ResourceLoader.instance.IsReadyAtlases(new List<string>{ atlas })) {
+					missing.Add(atlas);
+				}
+			}
+			return string.Join(", ", missing.ToArray());
+		}
 	}
 }
